The modal status window gives keyboard users no dedicated way to dismiss it with Escape, which people expect of a dialog. Pressing Escape should close it once the operation has completed, and must leave it open while the operation is still running.

The handlers region deals with close attempts, and its comment names the title-bar button and Alt+F4 as routes into it. Nothing there responds to Escape. The rule I need already exists: Cancel is false once OperationCompleted is true and true otherwise, so any close request made during the operation has no effect. Escape only has to become one more such request.

I override OnKeyDown, let the base class run first, and call Close when the key is Escape. I could test OperationCompleted in the key handler too, but that would put the same decision in two places, so I leave it to the closing handler. With OperationCompleted true, Escape does nothing in this code today and will close the window. With it false, Close is called, the closing handler sets Cancel to true, and the window stays open as it does now.

One edge case needs care. Someone may hold Escape down while waiting, and the keyboard then sends repeated key-down events. If each one asked for a close, the first repeat after completion would dismiss the window before the result could be read. I therefore ignore events where IsRepeat is true, so a fresh press is needed. I also leave the key alone if something else has already marked it handled. The existing aliases for Brush and Button suggest that type names can clash here, and KeyEventArgs exists in more than one UI namespace, so I alias it the same way.

The window is created elsewhere through its parameterless constructor, which is unaffected. Escape should look to that code like a close from the title bar, not a press of the OK button. Whether the markup already marks the button as the cancel button still has to be checked. A test should pin down Escape before completion, a fresh Escape after it, and a held Escape that spans completion and must not close the window.

@@ -20,6 +20,7 @@
 using IxneNor.CBus.Commission.ViewModels;
 using Brush = System.Windows.Media.Brush;
 using Button = System.Windows.Controls.Button;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace IxneNor.CBus.Commission.Views
 {
@@ -134,7 +135,24 @@
         #region Handlers
 
         /// <summary>
-        /// Runs on every close attempt, including the title-bar button and Alt+F4. Cancel is false
+        /// Treats Escape as a close request. window_Closing still decides whether the window may
+        /// close, so the key has no effect while the operation runs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ignore auto-repeat, so that holding Escape during the operation does not dismiss
+            // the result the moment it appears.
+            if (!e.Handled && e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every close attempt, including the title-bar button, Escape and Alt+F4. Cancel is false
         /// once OperationCompleted is true and true otherwise, so closing does nothing while the
         /// operation runs.
         /// </summary>
